TransList has no direct way to hold a transform's whole cycle of powers. The single-transform constructor gives only Identity and the transform itself. That is the full cycle only for a transform that undoes itself. For a transform that needs three or more steps to return to Identity, callers must chain products by hand and remember to stop at the right point. MatrixRotate already does this job for matrices through an order count. Axis transforms should get the same: a cycle with an explicit count, and a cycle that stops by itself when the powers come back to Identity.

Today a TransList is built from strings, from an array, or from one AxisTransform. The single-transform constructor always produces two entries, Identity and then the source. The `*` operator with an AxisTransform doubles the list into the original half and a half multiplied by the right operand. Neither one gives the run Identity, t, t·t, t·t·t. To get that run now, a caller has to keep its own array of products and decide where the cycle closes. MatrixRotate shows the pattern the rest of the file already uses for matrices. It takes an order, starts from a fresh Matrix5 and multiplies in the matrix once more for each later copy. For axis transforms there is no counterpart.

I plan two static factories on TransList. The first takes a generator and an explicit order. It fills an array whose entry 0 is AxisTransform.Identity and whose entry i is entry i−1 times the generator. Because entry 0 is already Identity, the array constructor keeps the array as it is instead of prefixing another Identity. An order of one or less returns the shared Identity list. A TransList can never be empty, since the array constructor reads source[0], so I can't copy MatrixRotate's "zero or less emits nothing". The closest honest result is the list that holds only Identity. The shared Identity instance is safe to hand out, because nothing in the class writes to data after construction.

The second factory finds the order itself. It starts from the generator and keeps multiplying until the power compares equal to AxisTransform.Identity, and it collects each power on the way. The stop test uses `!=`, as the array constructor already does with AxisTransform.Identity. That probably means AxisTransform overloads equality by value. If it compared references, the loop would never meet Identity, which is one reason it needs a bound. Axis transforms written as strings like "xyzw" and "XYZW" are probably signed permutations of the four axes, so there are at most 2^4·4! = 384 of them. A private constant of 384 caps the search. Passing it means the generator is not behaving like a finite transform, and an InvalidOperationException says so instead of looping forever. The file has no `using System`, so I write the exception type fully qualified rather than add an import.

I also considered building the cycle by repeating the existing `*` operator on TransList. That operator forms every pairing of two lists, so chaining it grows the list as a product of lengths and fills it with duplicates. It also has no idea of a cycle closing. Calling the `*` between AxisTransforms directly, as `%` already does for conjugation, is simpler and gives exactly one entry per power.

Take a generator t with t·t·t equal to Identity. Today new TransList(t) gives two entries, Identity and t, and t·t is missing. The self-stopping factory gives three entries, Identity, t and t·t, and stops because the next power equals Identity. The counted factory with order 5 gives Identity, t, t·t, Identity, t. It keeps repeats on purpose, the same way MatrixRotate with an order past the true period repeats vertices. With generator Identity, the self-stopping factory never enters the loop and returns a list of Identity alone. The counted factory with order 3 returns Identity three times.

Nothing that exists changes. The constructors, operators and cloning methods keep their behaviour. Every current use, for example new TransList(y.GetAxis()), TransList.Identity and the string-list permutations, compiles and returns what it did. I extend the summary on the single-transform constructor to note that its two entries are a full cycle only for a transform that undoes itself, and to point to the new factory for the other cases.

Tests should pin down several things. Entry 0 is Identity exactly once and is not doubled. The self-stopping cycle of an order-2 transform matches new TransList(t) entry for entry. The self-stopping cycle of a three-step transform has Length 3. The counted form with order 0 or 1 has Length 1. The counted form with order n has Length n and entry i equal to the i-th power. Cloning one vertex through a cycle should emit as many vertices as the cycle's Length, in power order, matching how MatrixRotate orders its copies.

@@ -9,6 +9,11 @@
 	{
 		public static readonly TransList Identity = new TransList(new AxisTransform[] { AxisTransform.Identity });
 
+		/// <summary>
+		/// Upper bound on the entries Cycle will generate while looking for a transform's return to Identity.
+		/// </summary>
+		private const int MaxCycleLength = 384;
+
 		private readonly AxisTransform[] data;
 
 		public int Length
@@ -23,7 +28,8 @@
 		}
 
 		/// <summary>
-		/// Holds two entries: Identity, then source.
+		/// Holds two entries: Identity, then source. That is the whole cycle only when source
+		/// undoes itself; Cycle gives every power of source.
 		/// </summary>
 		public TransList(AxisTransform source)
 		{
@@ -50,6 +56,41 @@
 			{
 				data = source;
 			}
+		}
+
+		/// <summary>
+		/// Holds generator's powers 0 to order-1: Identity, generator, generator*generator and so on,
+		/// in the same order MatrixRotate emits its copies. An order of one or less gives Identity alone.
+		/// </summary>
+		public static TransList Cycle(AxisTransform generator, int order)
+		{
+			if (order <= 1) return Identity;
+			AxisTransform[] result = new AxisTransform[order];
+			result[0] = AxisTransform.Identity;
+			for (int i = 1; i < order; i++)
+			{
+				result[i] = result[i - 1] * generator;
+			}
+			return new TransList(result);
+		}
+
+		/// <summary>
+		/// Holds every power of generator, stopping just before the power that returns to Identity.
+		/// Identity itself gives Identity alone.
+		/// </summary>
+		public static TransList Cycle(AxisTransform generator)
+		{
+			List<AxisTransform> result = new List<AxisTransform>();
+			result.Add(AxisTransform.Identity);
+			AxisTransform power = generator;
+			while (power != AxisTransform.Identity)
+			{
+				if (result.Count >= MaxCycleLength)
+					throw new System.InvalidOperationException("The transform does not return to Identity.");
+				result.Add(power);
+				power = power * generator;
+			}
+			return new TransList(result.ToArray());
 		}
 
 		public IEnumerator<AxisTransform> GetEnumerator()
